Refreshing attestations from the server is lossy today. Replacing a record probably wipes its LastFilesSync, because the row is deleted and rebuilt from the model, and the model most likely does not hold that device-side value. Files then look as if they were never synced. The delete and the insert also take the lock separately, so a reader in between can find the record missing. There is also no way to apply the server's full list for one affaire, so records the server has dropped stay on the device. A replace should keep the sync time and happen in one step. A full-list refresh should drop stale server records and leave local-only ones alone.

Today ForceInsertOrUpdate does its work in two separate steps. It first calls DeleteById(aat.Id), which takes RepositoryLock, removes the row and saves, and then releases the lock. After that it builds `x = new AttestationAchevementTravaux(aat)`, takes the lock again, adds a new Table_AttestationAchevementTravaux built from x and saves. Between those two holds another thread can run OneById or AllByIdAffaire and find nothing for that id. A second ForceInsertOrUpdate for the same id can also interleave, and that one is worse: both threads delete, then both add, and the second add collides on the key.

The sync time is the bigger problem. LastFilesSync is read off the table row in LastFilesSyncGet and written with a raw UPDATE in LastFilesSyncSet. The header comment describes it as handled apart from the model, which suggests the contract type IAttestationAchevementTravaux probably has no such property. If so, the row rebuilt from x starts with whatever the table constructor gives it, most likely null. Every time the service pushes a server copy through ForceInsertOrUpdate, the device forgets when it last synced that record's files.

Here is a concrete case. Row 5 has LastFilesSync set to some time T. Under the present lines, ForceInsertOrUpdate on a fresh server copy of record 5 deletes the row and inserts a new one, and LastFilesSyncGet(5) then probably returns null. Under the new lines, the value T is read before the delete. After the insert and save, the new row's stored value is checked, and when it is null, T is written back with LastFilesSyncSet. LastFilesSyncGet(5) returns T again.

I restore the value only when the freshly inserted row reports null. I do not overwrite it unconditionally. If the model does carry a sync time after all, a value that came in with the record wins, and nothing newer gets clobbered by the old one. If it does not, the old value comes back. Either way the record never silently loses a time it had. I write the value through LastFilesSyncSet and not by setting a property on the table object. That is the path the class already uses for this column, so reads after a replace behave the same as reads after an ordinary LastFilesSyncSet.

To make the replace one step, the whole sequence goes into a private ReplaceRow. That sequence is: read the old sync time, delete, add, save, and restore the sync time. ReplaceRow expects the caller to hold RepositoryLock. ForceInsertOrUpdate keeps its null check and now just takes the lock once and returns ReplaceRow(aat). ReplaceRow calls DeleteById, LastFilesSyncGet and LastFilesSyncSet, and each of them locks RepositoryLock again. A C# lock statement is reentrant for the thread that already holds the monitor, so these nested acquisitions pass straight through and no other thread gets in between. I prefer this to copying the bodies of those three methods into ReplaceRow, which would duplicate the SQL and the RemoveRange call for no gain.

The return value of ForceInsertOrUpdate does not change. It is still the copy x, not the argument, and the null argument still throws ArgumentNullException with the same parameter name. The service calls that ignore the result, and the one that returns it, keep getting what they get now. The only difference a caller can notice is that LastFilesSync survives the call. The comments about deleting first and about returning the copy move into ReplaceRow, where they still describe the code accurately.

The second gap is stale records. The service refreshes an affaire by calling ForceInsertOrUpdate for each record the server sends. Nothing ever removes a server record the server no longer has. Take affaire 12 with rows 5, 7 and -1 on the device, where the server now sends 5 and 9. Today the device ends up with 5, 7, 9 and -1, and 7 lingers indefinitely. With the new ReplaceAllForAffaire(12, [5, 9]), row 7 is deleted, 5 is replaced with its sync time kept, 9 is inserted, and -1 is left alone. The result holds the copies for 5 and 9, in the order they were given.

Local-only rows must survive because they are work created on the device that the server has not seen yet. NextFreeLocalOnlyId hands out only negative ids, so I treat `Id >= 0` as "came from the server" and limit stale removal to those rows of the given FkIdAffaire. I find the candidates the same way AllByIdAffaire does. I filter on the context, materialise with ToArray, then project the ids and compare in memory against a HashSet of the incoming ids. That avoids relying on the context translating a Contains over a local collection. Removal and replacement both run under one hold of RepositoryLock, so AllByIdAffaire never sees a half-applied list.

For the argument checks, a null list throws ArgumentNullException, matching ForceInsertOrUpdate. A null element throws ArgumentException before anything is touched, so a bad list cannot leave the affaire half deleted. An empty list is valid and means the server has nothing for that affaire: every non-negative row of it goes and local-only rows stay. If a listed record carries a negative id it is simply replaced like any other. I do not try to reinterpret it, because the caller's list is taken as the truth for the ids it names.

The header comment needs updating. It should describe the single-hold replace, the carried-over LastFilesSync and the new affaire-wide method, and keep the existing remark about how LastFilesSync is read and written. No import is needed, since HashSet and the LINQ operators come from the namespaces already in use.

A test should pin down several things. A replace keeps a non-null LastFilesSync, and it leaves a null one null. ForceInsertOrUpdate still returns a copy with the argument's id. For ReplaceAllForAffaire, the affaire 12 scenario should end with exactly 5, 9 and -1, rows of other affaires should be untouched, an empty list should remove only the non-negative rows, and a list with a null element should throw without deleting anything.

@@ -3,8 +3,11 @@
  * holding RepositoryLock around every context access. Reads copy rows into
  * AttestationAchevementTravaux objects before returning them. Records made only on the device get
  * negative ids from NextFreeLocalOnlyId. ForceInsertOrUpdate replaces a record by deleting any row
- * with its id and adding a fresh one, while LastFilesSync is read through the context and written
- * with a direct SQL update.
+ * with its id and adding a fresh one under a single hold of the lock, carrying over the
+ * LastFilesSync the old row had. ReplaceAllForAffaire applies a full server list for one affaire:
+ * it replaces every listed record, removes server records of that affaire missing from the list and
+ * leaves local-only records untouched. LastFilesSync is read through the context and written with a
+ * direct SQL update.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,58 @@
                 throw new ArgumentNullException(nameof(aat));
             }
             
+            lock (RepositoryLock)
+            {
+                return ReplaceRow(aat);
+            }
+        }
+
+        /// <summary>
+        /// Applies the complete list the server holds for one affaire: every listed record is
+        /// replaced, server records of the affaire (id zero or above) missing from the list are
+        /// deleted, and local-only records (negative ids) are kept. The copies are returned in the
+        /// order given.
+        /// </summary>
+        public IReadOnlyList<IAttestationAchevementTravaux> ReplaceAllForAffaire(int idAffaire, IEnumerable<IAttestationAchevementTravaux> fromServer)
+        {
+            if (fromServer == null)
+            {
+                throw new ArgumentNullException(nameof(fromServer));
+            }
+
+            var incoming = fromServer.ToArray();
+            if (incoming.Any(_ => _ == null))
+            {
+                throw new ArgumentException("The list must not contain null records.", nameof(fromServer));
+            }
+
+            lock (RepositoryLock)
+            {
+                var keptIds = new HashSet<int>(incoming.Select(_ => _.Id));
+                var staleIds = Context.AttestationsAchevementTravaux
+                    .Where(_ => _.FkIdAffaire == idAffaire && _.Id >= 0)
+                    .ToArray()
+                    .Select(_ => _.Id)
+                    .Where(_ => !keptIds.Contains(_))
+                    .ToArray();
+
+                foreach (var staleId in staleIds)
+                {
+                    DeleteById(staleId);
+                }
+
+                return incoming.Select(ReplaceRow).ToArray();
+            }
+        }
+
+        // Callers hold RepositoryLock, so the delete and the insert happen in one step and no
+        // reader sees the record missing in between. The model copied from the argument probably
+        // does not carry LastFilesSync, so the old row's value is written back when the new row has
+        // none.
+        AttestationAchevementTravaux ReplaceRow(IAttestationAchevementTravaux aat)
+        {
+            var previousSync = LastFilesSyncGet(aat.Id);
+
             // Deleting first means an existing row is replaced whole and a missing one is simply
             // inserted.
             DeleteById(aat.Id);
@@ -91,12 +146,14 @@
             // The returned value is this copy, not the argument, and the stored row is built from
             // it.
             var x = new AttestationAchevementTravaux(aat);
-            lock (RepositoryLock)
+            Context.AttestationsAchevementTravaux.Add(new Table_AttestationAchevementTravaux(x));
+            Context.SaveChanges();
+
+            if (previousSync.HasValue && !LastFilesSyncGet(aat.Id).HasValue)
             {
-                Context.AttestationsAchevementTravaux.Add(new Table_AttestationAchevementTravaux(x));
-                Context.SaveChanges();
+                LastFilesSyncSet(aat.Id, previousSync);
             }
-            
+
             return x;
         }
 
